The stamina gauge drains smoothly when stamina is spent, but when stamina rises it jumps to the new value in one frame, so a recovery or refill is easy to miss. The drain also runs at one fixed pace, so a large drop keeps the bar moving for many seconds.

Please make the gauge climb visibly on a rise, including past the maximum into the overflow gauge, and let no movement in either direction last more than about two seconds. Small drops keep their present pace. The panel should still open at the real value, and the now/max label should still change at once.

The gauge is drawn from staminaInView and not directly from the value UserManager reports. That makes it the right place to work, because everything the player sees of the bar follows from how that one float approaches nowVal. Today the two directions are treated very differently. If staminaInView is below nowVal it is assigned nowVal outright, and if it is above, it loses Time.deltaTime times DecAnimationSpeed per frame and is held at nowVal.

The constants suggest that a symmetrical treatment was intended at some point. IncAnimationSpeed stands at 20 next to DecAnimationSpeed at 10, yet the rising branch never uses it. So a pace for climbing already exists, in the same unit of points per second, and I prefer to put it to use rather than invent another figure.

Using it alone is not enough, though. At 20 points per second a refill from 10 to 110 takes five seconds, which is too long for a menu bar. The drain already has the same weakness: at 10 points per second a drop from 100 to 20 keeps the bar moving for eight seconds. If I add a second direction of movement, I want both to have a bound, otherwise I extend an existing annoyance to the case that is currently instant.

The bound I choose is a maximum time, two seconds, and the speed becomes the larger of the base speed and the gap divided by that time. Small changes keep the base speed, and only large ones run faster. For drains the crossover is at 20 points and for rises at 40, since those are the gaps the base speeds cover in exactly two seconds.

The speed has to be fixed when the target changes and not worked out again each frame. If I divided the remaining gap by two seconds on every frame, the bar would slow down as it approached, and the time limit would no longer hold. So the chosen speed lives in a field and is picked only when nowVal differs from old_nowStamina. That comparison is still valid at that point, because the old values are stored at the end of the update.

Take a rise from 10 to 50 with a maximum of 50. Under the present lines the first frame sets staminaInView to 50 and the ratio goes from 0.2 to 1 at once. Under the new ones the gap is 40, half of it is 20, which equals the base speed, so a frame of 0.05 seconds moves the view to 11 and the bar is full after about two seconds.

Now the drop from 100 to 20. Today a frame of 0.05 seconds takes off half a point, and the whole way takes eight seconds. With the new rule the gap of 80 gives 40 points per second, the same frame takes off two points, and the bar arrives after about two seconds. A drop from 30 to 20 gives max(10, 5), which is 10, so it still takes about one second as it does now.

The first draw needs care, because the snap on a rise currently does a second job. staminaInView starts at zero, and the snap is what makes the panel open at the right value. If every rise were animated, each opening would play a fill from empty. Start already resets old_nowStamina to -1, which I take never to be a real stamina value, so a negative old value serves as the sign that nothing has been drawn yet, and in that case I assign the real value directly. A separate flag would only repeat that information.

For the step itself, Mathf.MoveTowards covers both directions and never overshoots. It also returns the target exactly once it is within one step. That matters because the early return compares staminaInView with nowVal for equality. A smoothing function such as a lerp would approach without reliably arriving, and the gauge might keep redrawing long after it looks still.

If stamina changes again while the bar is moving, a new speed is chosen from wherever the view happens to be, in whichever direction the new target lies. Spending during a refill therefore turns the bar around from its visible position without a jump, and the two seconds count from the latest change. A change of the maximum alone leaves the speed as it is, but the ratios use the new maximum immediately, as they do today.

The overflow gauge needs no arithmetic of its own. With a maximum of 50, a rise from 40 to 60 moves the view through 50, so the main gauge fills first and only then does overGaugeRatio become positive and switch the second object on. At 60 the ratios are 1 and 0.2, which agrees with the comment there. A drain back across the maximum runs the same sequence in reverse.

The update now has three distinct duties, so I move the view step and the gauge drawing into methods of their own and leave the label in the main one. The label shows nowVal and maxVal, never the view value, so it does not have to be formatted on every frame of a movement. Setting it only when either number changes gives the same text at the same moment, and the initial -1 values make sure it is written on the first draw.

Two things remain to be checked in the running game. If the menu is ever shown with the time scale at zero, Time.deltaTime is zero and a rise would wait, as a drain does now. And if UserManager probably has its data before this panel first updates, the opening is correct, but if it reports zero first and the real value later, that later value would play as a rise.

A test should pin down that the first draw places the gauge at the real value, that a rise of 40 passes through intermediate widths and ends exactly at the target, and that a drop of 10 still takes about a second while a drop of 80 takes about two. It should also cross the maximum in both directions, reverse a movement halfway, and confirm that the label shows the new numbers on the very frame they change.

@@ -1,8 +1,9 @@
 /*
  * Redraws the stamina panel every frame from UserManager. The panel has a gauge, an overflow gauge
  * for stamina above the maximum, a now/max label and a countdown for recovery. The gauge follows
- * staminaInView, which jumps straight up to a higher real value but drains toward a lower one over
- * several frames.
+ * staminaInView, which starts at the real value and afterwards moves up or down toward it over
+ * several frames. Large changes move faster, so that no movement lasts much longer than
+ * MaxAnimationTime. The label always shows the real value at once.
  */
 using System.Text;
 using UnityEngine;
@@ -10,8 +11,12 @@
 public class MenuStaminaController : MonoBehaviour {
 	float GaugeMaxLength;
 
+	// Lowest gauge speeds, in stamina points per second.
 	const float IncAnimationSpeed = 20.0f;
 	const float DecAnimationSpeed = 10.0f;
+
+	// Longest time in seconds that one gauge movement may take.
+	const float MaxAnimationTime = 2.0f;
 
 	[SerializeField]
 	GameObject GaugeObject;
@@ -29,6 +34,7 @@
 	UIShadowTextController timeLabel;
 
 	float staminaInView;
+	float animationSpeed; // points per second of the current movement
 
 	int old_nowStamina = -1; //更新チェック用
 	int old_maxStamina = -1;
@@ -48,6 +54,8 @@
 	{
 		GaugeMaxLength = mGaugeSprite.dimensions.x;
 
+		// -1 also marks that nothing has been drawn yet, so the first UpdateStamina
+		// places the gauge without animating it.
 		old_nowStamina = -1;
 		old_maxStamina = -1;
 	}
@@ -68,21 +76,58 @@
 		if(nowVal == old_nowStamina && maxVal == old_maxStamina && staminaInView == nowVal)
 			return;
 		
-		// A rise snaps to nowVal at once. A drop moves down DecAnimationSpeed (10) points per
-		// second and never goes below nowVal, so a fall from 30 to 20 takes about one second.
-		if(staminaInView < nowVal)
+		bool isFirstDraw = old_nowStamina < 0;
+		bool isNowChanged = nowVal != old_nowStamina;
+		bool isMaxChanged = maxVal != old_maxStamina;
+
+		if(isFirstDraw)
 		{
-			// 増加時ゲージ更新
+			// 初回はアニメーションなし
 			staminaInView = nowVal;
 		}
-		else if(nowVal < staminaInView)
+		else
 		{
-			// 減少時ゲージ更新
-			staminaInView = Mathf.Max(
-				staminaInView - (Time.deltaTime * DecAnimationSpeed),
-				(float)nowVal
-			);
+			MoveStaminaInView(nowVal, isNowChanged);
 		}
+
+		DrawGauge(maxVal);
+
+		// The label does not follow the animation, so it only changes with the real values.
+		if(isNowChanged || isMaxChanged)
+		{
+			label.Text = string.Format("{0}/{1}", nowVal, maxVal);
+		}
+
+		// Cached only at the end; the skip check also compares staminaInView, so the gauge
+		// keeps redrawing while it moves.
+		old_nowStamina = nowVal;
+		old_maxStamina = maxVal;
+	}
+
+	// Moves staminaInView one frame closer to nowVal and never past it. The speed is chosen once
+	// per new target, so the movement stays even until it arrives.
+	void MoveStaminaInView(int nowVal, bool isNewTarget)
+	{
+		if(isNewTarget)
+		{
+			animationSpeed = SelectAnimationSpeed(nowVal);
+		}
+
+		staminaInView = Mathf.MoveTowards(staminaInView, nowVal, Time.deltaTime * animationSpeed);
+	}
+
+	// A fall from 30 to 20 runs at DecAnimationSpeed (10) and takes about one second. A fall from
+	// 100 to 20 would take eight, so it runs at 40 and ends after MaxAnimationTime.
+	float SelectAnimationSpeed(int nowVal)
+	{
+		float gap = Mathf.Abs(nowVal - staminaInView);
+		float baseSpeed = staminaInView < nowVal ? IncAnimationSpeed : DecAnimationSpeed;
+
+		return Mathf.Max(baseSpeed, gap / MaxAnimationTime);
+	}
+
+	void DrawGauge(int maxVal)
+	{
 
 		// Above the maximum the main gauge is full and the excess is shown as a fraction of max:
 		// with max 50 and a view value of 60 the ratios are 1 and 0.2.
@@ -91,19 +136,13 @@
 
 		mGaugeSprite.dimensions = new Vector2(normalGaugeRatio * GaugeMaxLength, mGaugeSprite.dimensions.y);
 
+		// During a rise past the maximum this gauge appears only once the main one is full.
 		if (overGaugeRatio > 0) {
 			UnityUtility.Active(OverGaugeObject);
 			mOverGaugeSprite.dimensions = new Vector2(overGaugeRatio * GaugeMaxLength, mOverGaugeSprite.dimensions.y);
 		} else {
 			UnityUtility.Deactive(OverGaugeObject);
 		}
-
-		// Cached only after drawing; the skip check also compares staminaInView, so the gauge
-		// keeps redrawing while it drains.
-		old_nowStamina = nowVal;
-		old_maxStamina = maxVal;
-
-		label.Text = string.Format("{0}/{1}", nowVal, maxVal);
 	}
 
 	private void UpdateTime()
